Today a TCP client agent's receive loop can only be stopped by disposing that one client. An owner that shuts down with many clients should be able to pass its own cancellation token at construction and end all their loops at once. Existing construction must behave as before.

The constructor creates a fresh CancellationTokenSource, stores it in cts and starts tcpReceiveLoop with that source's token. Nothing outside the object can influence that token, so the only way to stop the loop from outside is Dispose, as the comment above the start call says. An owner with its own shutdown token has to find and dispose every client to stop reading from their sockets.

I let the owner hand in a token and build cts as a source linked to it. The loop still starts with this.cts.Token, so Dispose keeps working as the file header describes, and the link is one-way: disposing one client cancels its own source and leaves the owner's token and the other clients alone. Registering a callback on the owner's token would also work, but it needs another field and its own cleanup, whereas disposing a linked source already drops its registration. I prefer a second constructor to an optional parameter, because the four-argument signature then stays in place for code already compiled against it. ClientAgent constructs the process with exactly those four arguments.

Take an owner whose token is cancelled while a client is reading. Under the present lines cts.Token stays uncancelled and the loop carries on; with the link, cts.Token becomes cancelled at the same moment. With four arguments the owner token is CancellationToken.None, which can never be cancelled, so the linked source acts like the plain one does now.

If the owner's token is already cancelled at construction, the loop starts with a cancelled token and probably never reads anything. Whether a TCPDisconnect is posted after cancellation depends on the receive loop computation and still has to be checked. Owner cancellation does not replace Dispose, which is still needed to release the source. Tests should pin down that cancelling the owner stops two clients, that disposing one leaves the other running, and that the four-argument form still stops only on Dispose.

@@ -1,7 +1,8 @@
 /*
  * Runs the TCP receive loop for one peer and reports its end to the parent agent. The constructor
- * starts tcpReceiveLoop under its own cancellation token, and IDisposable.Dispose cancels that
- * token and then disposes it. tcpTerminateSelf posts a TCPDisconnect carrying this object to the
+ * starts tcpReceiveLoop under its own cancellation token, which can be linked to a token of the
+ * owner, and IDisposable.Dispose cancels that token and then disposes it, without touching the
+ * token of the owner. tcpTerminateSelf posts a TCPDisconnect carrying this object to the
  * parent through post and then sets terminated.
  */
 using AgentWorkflows;
@@ -40,14 +41,23 @@
         internal int initState;
 
         public TcpClientAgentProcess(Guid peerId, AsyncSocket.ISocketContext socket, ProtocolNetworkContext protocolContext, FSharpFunc<ClientAgentMessage, Unit> post)
+            : this(peerId, socket, protocolContext, post, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Ties the receive loop to ownerToken as well, so that an owner can stop all of its
+        /// clients at once. Dispose is still needed afterwards to release cts.
+        /// </summary>
+        public TcpClientAgentProcess(Guid peerId, AsyncSocket.ISocketContext socket, ProtocolNetworkContext protocolContext, FSharpFunc<ClientAgentMessage, Unit> post, CancellationToken ownerToken)
         {
             this.selfRef = new FSharpRef<TcpClientAgentProcess>(null);
             this.post = post;
             this.peerId = peerId;
             this.selfRef.contents = this;
-            this.cts = new CancellationTokenSource();
+            this.cts = CancellationTokenSource.CreateLinkedTokenSource(ownerToken);
             this.initState = 1;
-            // The receive loop runs until Dispose cancels cts.
+            // The receive loop runs until Dispose cancels cts or ownerToken is cancelled.
             FSharpAsync.Start(this.tcpReceiveLoop(socket, protocolContext), FSharpOption<CancellationToken>.Some(this.cts.Token));
         }
 
